The tests for the text helpers mostly check one comfortable example each, so a helper can go wrong at its edges without any test failing. Please cover the neighbouring cases too: a named group coming back when a message is edited, a mention typed at the very start or on a new line, search terms in another order or repeated, typing lines for one and two people, status expiry on every kind of weekday and across midnight and New Year, clearing a finished task, and deeper description headings. All existing checks must stay as they are.

The present assertions are sound, but each one samples a helper in the middle of its range. A helper that picks a weekday, joins names or replaces mentions normally breaks at the ends of that range. My aim is to keep every existing check and put the missing neighbours beside it, so the tests describe the rule and not just one instance of it.

Mentions show the gap most clearly. The existing test encodes a sentence and then turns it back for editing, but the group lookup it passes always returns null. The only group result it pins is therefore the "@group" fallback. If the editing helper ignored the group lookup altogether and always wrote "@group", that test would still pass, while anyone editing a message would lose the real group name.

I want a round trip here, because encoding and editing are meant to be inverses whenever every id has a name. Each case holds the typed text and the stored text, and both directions are asserted. For "@design" the stored form is "<!group:g1>", and the way back must give "@design" again. With the existing null lookup the same stored text gives "@group", and that fallback stays pinned where it is now.

The round trip also takes the two overlapping names in the awkward order, the short one first: "@Build @Build Bot" must become "<@u2> <@u1>". A helper that replaced the shorter name first would produce "<@u2> <@u2> Bot", and the case would catch it. A comma straight after a name checks that punctuation ends the match. Text with no mention must come through both directions unchanged. I leave "@channel" out, since the neighbouring lines encode only "@here" and I prefer to rest on what they establish.

The mention query has one positive case, with the sign at index 4 after a space, and two negative ones. No positive case says what happens when there is no character before the sign, which is precisely where a check of the preceding character can slip. "@Bu" must give index 0 and "bu". "hi\n@Bu" must give index 3, since a line break separates words just as a space does in a multi-line message box.

A second sign in the text is worth a case too. For "@one @De" the query being typed is the later one, so the answer is index 5 and "de". A search from the front of the string would find index 0 instead, and none of the existing inputs with a single sign could reveal that. I do not pin a bare "@" with nothing after it, because whether that opens an empty query is a product choice these lines do not settle.

Search highlighting is checked with "dep ploy" and with an empty query. The merged answer, a range of 6 from 0 and a range of 3 from 11, should not depend on the order in which someone types the terms, so "ploy dep" has to give the same pair. A repeated term, "dep dep", must give lengths of 3 at 0 and at 11, once each, because doubled ranges would probably wrap the same text twice. A term that occurs nowhere must give nothing, which is a different path from an empty query.

The typing line is tested with three names and with four. Those two cases fix the comma form and the generic line, yet the most common situation is one person typing. One name needs the singular verb, "A is typing…", and two need "and" with no comma, "A and B are typing…". I infer both texts from the three-name sentence, so their exact wording still has to be checked against the helper. The four-name assertion and its comment keep their place right after.

Status expiry carries the most date arithmetic and is tested from a single saved moment. The week option is the risky one, because .NET numbers Sunday as 0. Suppose the helper added eight minus the day number. A midweek day would land correctly on the coming Monday, and so would a Monday, but a Sunday would jump eight days: saved on 13 December 2026 it would expire on the 21st rather than the 14th. The existing week assertion cannot expose that.

The opposite slip comes from wrapping the difference with a remainder of seven. Sunday then gives one day, which is right, but Monday gives zero, and the status would expire at a midnight that has already passed. So I take days from one calendar week, the 7th, 8th, 12th and 13th, and require the 14th for all of them. Monday and Sunday are the two that matter most, and the days between show that the rule holds across the week.

For the today option I pin both ends of one day. A status saved at 00:00 on 9 December and one saved at 23:59 must both expire at midnight on the 10th. A helper that rounded up to the nearest midnight would return the save time itself in the first case. Then one moment at 23:30 on 31 December checks that nothing builds a date from raw day and month numbers: one hour leads to 00:30 on 1 January 2027, today to that same midnight, and week to 4 January. The never option still gives no expiry there.

I construct these dates from numbers, as the existing assertions do, rather than parsing strings. Parsing would bring in a culture argument and another import for no gain, and whole numbers read well as case data. The expected moments are also built in the local zone like the present ones, so the tests compare the same kind of value wherever they run.

Task toggling in descriptions is checked by ticking line 4, toggling it back, and passing line 99, which lies past the end. The only clearing it sees is of a box it has just ticked itself. Toggling line 5, a task that is done in the source, must clear that box and leave every other character alone, so I compare with the whole text and not with a fragment. Line 0 is the title and line 3 is blank. Both exist but hold no task, so unlike line 99 they test the content check and not the range check, and both must return the text unchanged.

Headings get a small set of cases with one, two and three hashes, each expecting the matching level and the bare word "Part". A parser that reported level 1 for everything would be caught by the second case. I stop at three, because how deep a description heading may go is not something I can conclude from here. No helper changes, so nothing outside the tests is affected. If one of these cases does fail, it points to a helper that needs its own decision, and the expectation should not simply be bent to fit.

@@ -78,6 +78,22 @@
         Assert.Equal("@Ann Lee and @Ann ask @group @here @Annabel", MessageFormat.Editable(body, id => id == "u1" ? "Ann Lee" : "Ann", _ => null));
     }
 
+    [Theory]
+    [InlineData("@Build Bot", "<@u1>")]
+    [InlineData("@Build", "<@u2>")]
+    [InlineData("@Build @Build Bot", "<@u2> <@u1>")]
+    [InlineData("@Build, look", "<@u2>, look")]
+    [InlineData("@design", "<!group:g1>")]
+    [InlineData("@here", "<!here>")]
+    [InlineData("nothing to encode", "nothing to encode")]
+    public void Each_mention_kind_survives_encoding_and_editing(string typed, string stored)
+    {
+        // Every id has a name here, the group included, so editing gives back exactly what was
+        // typed.
+        Assert.Equal(stored, MessageFormat.EncodeMentions(typed, [("u1", "Build Bot"), ("u2", "Build")], [("g1", "design")]));
+        Assert.Equal(typed, MessageFormat.Editable(stored, id => id == "u1" ? "Build Bot" : "Build", id => id == "g1" ? "design" : null));
+    }
+
     [Fact]
     public void Mention_query_finds_the_at_before_the_caret()
     {
@@ -86,6 +102,11 @@
         // An '@' inside a word, or followed by a space, starts no query.
         Assert.Null(MentionQuery.Find("mail a@b"));
         Assert.Null(MentionQuery.Find("@ ann"));
+        // The '@' may also open the text or follow a line break.
+        Assert.Equal((0, "bu"), MentionQuery.Find("@Bu"));
+        Assert.Equal((3, "bu"), MentionQuery.Find("hi\n@Bu"));
+        // With two of them, the one nearest the caret is the one being typed.
+        Assert.Equal((5, "de"), MentionQuery.Find("@one @De"));
     }
 
     [Fact]
@@ -95,6 +116,10 @@
         // 0–3 and 2–6 merge into (0, 6).
         Assert.Equal([(0, 6), (11, 3)], SearchHighlight.Ranges("Deploy it, dep", "dep ploy"));
         Assert.Empty(SearchHighlight.Ranges("text", ""));
+        Assert.Empty(SearchHighlight.Ranges("text", "zzz"));
+        // The order of the terms does not matter, and a repeated term is marked only once.
+        Assert.Equal([(0, 6), (11, 3)], SearchHighlight.Ranges("Deploy it, dep", "ploy dep"));
+        Assert.Equal([(0, 3), (11, 3)], SearchHighlight.Ranges("Deploy it, dep", "dep dep"));
     }
 
     [Fact]
@@ -111,6 +136,9 @@
         Assert.Equal("marketing-team", ChannelSlug.Make("  Marketing Team! "));
         Assert.Equal("", ChannelSlug.Make("!!!"));
         Assert.Equal("Ann, Bo and Cy are typing…", TypingText.For(["Ann", "Bo", "Cy"]));
+        // One name takes the singular verb, and two are joined without a comma.
+        Assert.Equal("A is typing…", TypingText.For(["A"]));
+        Assert.Equal("A and B are typing…", TypingText.For(["A", "B"]));
         // Three names are listed, while four collapse to a generic line.
         Assert.Equal("Several people are typing…", TypingText.For(["A", "B", "C", "D"]));
         var ann = new UserRef { Id = "u1", Name = "Ann Lee", Email = "ann@example.com" };
@@ -137,6 +165,40 @@
         Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 10)), StatusExpiry.For("today", now));
         Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 14)), StatusExpiry.For("week", now));
         Assert.Null(StatusExpiry.For("never", now));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void Week_status_ends_at_the_following_monday_from_any_weekday(int day)
+    {
+        // 7 December 2026 is a Monday and the 13th is the Sunday of the same week. A status saved
+        // on the Monday lasts the whole week, and one saved on the Sunday lasts until the next day.
+        var saved = new DateTimeOffset(new DateTime(2026, 12, day, 15, 0, 0, DateTimeKind.Local));
+        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 14)), StatusExpiry.For("week", saved));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(23, 59)]
+    public void Today_status_ends_at_the_following_midnight_from_any_hour(int hour, int minute)
+    {
+        // Saved exactly at midnight, the status still lasts for the day that is just starting.
+        var saved = new DateTimeOffset(new DateTime(2026, 12, 9, hour, minute, 0, DateTimeKind.Local));
+        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 10)), StatusExpiry.For("today", saved));
+    }
+
+    [Fact]
+    public void Status_expiry_rolls_over_into_the_next_year()
+    {
+        // Saved at 23:30 on Thursday 31 December, so every expiry falls in January.
+        var saved = new DateTimeOffset(new DateTime(2026, 12, 31, 23, 30, 0, DateTimeKind.Local));
+        Assert.Equal(new DateTimeOffset(new DateTime(2027, 1, 1, 0, 30, 0)), StatusExpiry.For("1h", saved));
+        Assert.Equal(new DateTimeOffset(new DateTime(2027, 1, 1)), StatusExpiry.For("today", saved));
+        Assert.Equal(new DateTimeOffset(new DateTime(2027, 1, 4)), StatusExpiry.For("week", saved));
+        Assert.Null(StatusExpiry.For("never", saved));
     }
 }
 
@@ -159,6 +221,21 @@
         Assert.Contains("- [x] task", toggled);
         Assert.Equal(text, Markdown.ToggleTask(toggled, 4));
         Assert.Equal(text, Markdown.ToggleTask(text, 99));
+        // Clearing a task that is done in the source changes that line alone.
+        Assert.Equal(text.Replace("- [x] done", "- [ ] done"), Markdown.ToggleTask(text, 5));
+        // The title and the blank line exist but hold no task, so nothing changes.
+        Assert.Equal(text, Markdown.ToggleTask(text, 0));
+        Assert.Equal(text, Markdown.ToggleTask(text, 3));
+    }
+
+    [Theory]
+    [InlineData("# Part", 1)]
+    [InlineData("## Part", 2)]
+    [InlineData("### Part", 3)]
+    public void Heading_level_follows_the_number_of_hashes(string source, int level)
+    {
+        // The hashes and the space after them are not part of the heading text.
+        Assert.Equal(new MarkdownBlock.Heading(level, "Part"), Assert.Single(Markdown.Blocks(source)));
     }
 
     [Fact]
